The IO controller's configuration request and its configuration set acknowledgement are tied to one header version each. S0V1_IOCfg and S0V1_AckSetIoCtrCfg fail with a null reference when the device frames them with a V3 header. S0V3_IOCfg fails the same way with a V1 header. In each case nothing reaches the server. Both messages should be forwarded, with the module id and type, whichever header version the device uses.

Today S0V3_IOCfg and S0V1_IOCfg build the same S1BattleProto2022_IOCtrCfgReq and send it under 10211. The only difference is that one reads the sender through `header as ProtoV3Header` and the other through `header as ProtoV1Header`. S0V1_AckSetIoCtrCfg has only the V1 form. Because the cast uses `as`, a header of the other version becomes null. A later line, `v1Header.sender.id` or `v3Header.sender.id`, then throws NullReferenceException, and the send is never reached. The content of these messages does not depend on the header version at all. The version only decides where the sender comes from, so this failure is avoidable.

The two IOCfg handlers are already duplicates, so I want one shared body that both entry points call. That body tries ProtoV3Header first and falls back to ProtoV1Header. Both entry points must keep their names because the dispatcher calls S0V1_IOCfg and S0V3_IOCfg by name. I apply the same fallback inside S0V1_AckSetIoCtrCfg. I considered turning the sender lookup into a small helper that returns id and type. I don't know the types of sender.id and sender.type, though, and the message classes differ, so an inline `as`/null check is the safest choice in the file's own style. I also avoid pattern-matching syntax, since nothing else in the file uses it.

Edge cases. A V1 header going through a V1 entry point gets exactly today's values. The V3 cast yields null, probably because the two header classes are unrelated, and the V1 branch runs as before. The same holds for a V3 header through S0V3_IOCfg. A null header, or a header of neither version, still ends in NullReferenceException at the V1 sender access, so callers see no new exception type. The body cast still comes first and still throws InvalidCastException for a wrong body type before anything is sent. The message ids 10211 and 10073 and the fields set stay the same. The file's opening comment currently says every handler serves only one header version. That is no longer true, so it has to be corrected, and the summary on the IOCfg pair needs rewording too.

Take an IOCtrCfgReq body with a ProtoV3Header whose sender is id 3, type 7, passed to S0V1_IOCfg. Today v1Header is null and the sender access throws, so nothing is sent. With the change, a 10211 message goes out with ModuleId 3 and ModuleType 7. Now take an IOCtrCfgSetAck with errCode 0 and the same V3 header, passed to S0V1_AckSetIoCtrCfg. Today it throws. With the change, a 10073 message goes out with ErrCode 0, ModuleId 3 and ModuleType 7.

A test should call each of the three entry points with a V1 header and with a V3 header and check the sent id, payload field and module id/type. It should also check that a null header still throws NullReferenceException and that a wrong body still throws InvalidCastException, with no send in either case.

@@ -3,8 +3,10 @@
  * forwards each one to the match server. Each handler receives an already decoded header and body
  * as object and casts the body to its device struct. It copies the fields into a new server
  * message and, for most handlers, sets ModuleId and ModuleType from the header's sender id and
- * type. Each handler casts the header to either ProtoV3Header or ProtoV1Header, so it serves only
- * that header version. Each result leaves through AdapterSvrMgr.Instance.SendS1Proto with a fixed
+ * type. Most handlers cast the header to either ProtoV3Header or ProtoV1Header, so they serve
+ * only that header version; the IO controller configuration request and its set acknowledgement
+ * read the sender from either version. Each result leaves through
+ * AdapterSvrMgr.Instance.SendS1Proto with a fixed
  * message id and esp_To_Server, and no handler here keeps state between calls.
  */
 namespace AdapterSvrS0
@@ -206,39 +208,56 @@
 
         /// <summary>
         /// This handler and S0V1_IOCfg below build the same message and send it under the same id,
-        /// 10211. They differ only in the header version the sender is read from.
+        /// 10211. Both read the sender from whichever header version arrives.
         /// </summary>
         private void S0V3_IOCfg(object header, object body)
         {
-            var v3Header = header as ProtoV3Header;
+            SendIoCtrCfgReq(header, body);
+        }
+        private void S0V1_IOCfg(object header, object body)
+        {
+            SendIoCtrCfgReq(header, body);
+        }
+        private void SendIoCtrCfgReq(object header, object body)
+        {
             var bu = (IOCtrCfgReq)body;
             var robot = new S1BattleProto2022_IOCtrCfgReq();
             robot.res = bu.res;
-            robot.ModuleId = v3Header.sender.id;
-            robot.ModuleType = v3Header.sender.type;
+            // A V3 header is tried first and anything else is read as ProtoV1Header; a header of
+            // neither version becomes null there and the sender access throws NullReferenceException.
+            var v3Header = header as ProtoV3Header;
+            if (v3Header != null)
+            {
+                robot.ModuleId = v3Header.sender.id;
+                robot.ModuleType = v3Header.sender.type;
+            }
+            else
+            {
+                var v1Header = header as ProtoV1Header;
+                robot.ModuleId = v1Header.sender.id;
+                robot.ModuleType = v1Header.sender.type;
+            }
             AdapterSvrMgr.Instance.SendS1Proto(this, 10211, robot, SendProtoType.esp_To_Server);
         }
-        private void S0V1_IOCfg(object header, object body)
-        {
-            // With as, a header that is not ProtoV1Header becomes null, and the sender access
-            // below then throws NullReferenceException.
-            var v1Header = header as ProtoV1Header;
-            var bu = (IOCtrCfgReq)body;
-            var robot = new S1BattleProto2022_IOCtrCfgReq();
-            robot.res = bu.res;
-            robot.ModuleId = v1Header.sender.id;
-            robot.ModuleType = v1Header.sender.type;
-            AdapterSvrMgr.Instance.SendS1Proto(this, 10211, robot, SendProtoType.esp_To_Server);
-        }
         private void S0V1_AckSetIoCtrCfg(object header, object body)
         {
-            var v1Header = header as ProtoV1Header;
             var bu = (IOCtrCfgSetAck)body;
             var robot = new S1BattleProto2022IOCtrCfgSetAck();
 
             robot.ErrCode = bu.errCode;
-            robot.ModuleId = v1Header.sender.id;
-            robot.ModuleType = v1Header.sender.type;
+            // Same header fallback as SendIoCtrCfgReq: V3 first, otherwise V1.
+            var v3Header = header as ProtoV3Header;
+            if (v3Header != null)
+            {
+                robot.ModuleId = v3Header.sender.id;
+                robot.ModuleType = v3Header.sender.type;
+            }
+            else
+            {
+                var v1Header = header as ProtoV1Header;
+                robot.ModuleId = v1Header.sender.id;
+                robot.ModuleType = v1Header.sender.type;
+            }
             AdapterSvrMgr.Instance.SendS1Proto(this, 10073, robot, SendProtoType.esp_To_Server);
         }
         /// <summary>
